The pen palette keeps up to four recently made custom pens, but once a custom pen is in that list there is no way to take it out again, short of adding new ones until it drops off the end. Users need to be able to remove a single custom pen and to empty the list. If the removed pen is the one currently in use for the slot being edited, that slot should not keep drawing with a pen the palette no longer offers. It should fall back to the preset the palette is showing.

Today the custom-pen list is only ever fed. AddCustomPen builds a pen for the current tab, inserts it at position 0 of the static CustomPens collection and trims the list to four entries by removing the last one. Nothing else in the class changes that collection. So the only way a custom pen leaves the list is to be pushed out by four newer ones. An unwanted colour or size stays in the recent list until then, and every palette shows it, because the collection is static and shared.

What I want is two operations: remove one given custom pen, and clear the whole list. Both are small on their own. The part that needs thought is what happens to the pen that is currently active. A custom pen reaches a slot through SetCustomPen, or through UpdatePen with a customPen argument from UpdateToolWindow. After that the engine (or the config model) holds that exact PenModel. If I remove it from the list and do nothing else, the slot keeps drawing with a pen the user just threw away, and the palette has nothing to highlight for it. That is confusing, so removal of the active pen should hand the slot back to a preset.

The natural fallback is the preset the palette already points at. UpdatePen without an argument resolves exactly that: the default pen, overridden by Pens, Highlighters or Brushes at SelectedPenIndex when SelectedTabIndex is 0, 1 or 2. It writes to the right destination for this instance: the config model's Pen1 or Pen2 in config mode, PTEngine.SelectedPen for slot 1 in PT mode, and otherwise Engine.SelectedPen or SelectedPen2. The tab and index stay where they were while a custom pen is active; UpdateToolWindow's comment says so for the custom branch. So after a removal, calling UpdatePen() puts the slot back on the preset the palette still displays. I prefer that over jumping to GetDefaultPen. The default would ignore what the user was last looking at, and in PT mode it always means Pens[5].

To know whether the removed pen is the active one, I need to read the slot's current pen. UpdateToolWindow already does exactly that read. For slot 1 it reads PTEngine.SelectedPen in PT mode, then the config model's Pen1, then Engine.SelectedPen. For slot 2 it reads the config model's Pen2 or Engine.SelectedPen2. For any other slot number it leaves the pen null. Copying that branching into two new methods would give three copies of the same rules. I'd rather lift it into one private helper that returns the pen for the current _penNumber, or null for a slot other than 1 or 2. UpdateToolWindow then calls it right after storing penNumber. The order of checks stays exactly as it is, PT mode before the config model for slot 1. With a penNumber of 3, the helper returns null and the following penModel.IsCustom read still throws, just as the method's own comment describes. So UpdateToolWindow behaves the same for every caller, including the config window that calls it with 2.

For single removal I take a PenModel, the same thing the palette's buttons carry as their DataContext and already pass to SetCustomPen and SetPenIndex. I return a bool: false when the argument is null or not in the list, true when something was removed. That lets the window decide whether to refresh anything. Membership uses Contains, like the rest of the class, so it follows PenModel's equality. The active check compares the argument with the helper's result through Equals, for the same reason. If the slot number is neither 1 nor 2, the helper yields null, Equals gives false, and the list simply loses the entry without touching any engine.

Clearing works the same way in bulk. I read the slot pen first. Then I note whether it is one of the list's entries, clear the collection, and call UpdatePen() only if it was. AddCustomPen can insert null when the tab is outside 0 to 2, so the list may hold nulls. Clear removes those as well. For single removal, I refuse null explicitly instead of removing an arbitrary null entry on request.

The scope of the fallback is deliberately the slot this palette is editing, meaning _penNumber. UpdatePen only writes to that slot, and the helper only reads it. If the same custom pen happens to be active in the other slot, or in another palette that shares the static list, that slot keeps its pen. I think that is right. The other palette has its own tab and index, and this instance cannot know which preset it would fall back to. But the task wording and the doc comments have to say "the slot being edited", not "every slot".

Config mode needs a moment's care. SetCustomPen ignores _toolConfigModel and writes to the engines, while the helper reads the config model in config mode. So in config mode the active check looks at Pen1 or Pen2 of the config model. The pen window probably treats config mode separately when a custom button is pressed, since it tests IsConfigMode. Either way the check and the fallback both go through the config model, consistent with UpdatePen, and nothing in config mode touches the engines.

A worked example for the main board palette on slot 1: SelectedTabIndex is 1 and SelectedPenIndex is 6. The user creates a custom highlighter with a red colour string and size 5. AddCustomPen gives a 5x10 pen, and SetCustomPen puts it in Engine.SelectedPen. Under the present lines that pen stays in the list and in use until four more custom pens push it out. Under the new lines, removing it takes it out of CustomPens. Because it equals Engine.SelectedPen, UpdatePen runs and writes Highlighters[6], the second colour at j = 3, which is the red 8x16 preset.

A second example: a PT palette whose slot 1 holds a preset, Pens[18], while the custom list holds two pens. Clearing empties the list. The helper returns PTEngine.SelectedPen, which is not among the custom entries, so UpdatePen is not called and PTEngine keeps Pens[18]. Removing one of those two pens behaves the same way: the list shrinks to one and PTEngine is untouched.

Other members stay as they are. AddCustomPen, SetCustomPen, SetPenIndex and the preset lists behave exactly as before. The only new public surface is the two methods. Removal goes through the collection, so the ObservableCollection raises its change events and bound views update without extra OnPropertyChanged calls. There is also no interaction with the four-entry cap: removing an entry only makes room, and AddCustomPen still trims on its own insert.

Comments need adjusting in a few places. The file header and the CustomPens summary currently imply the list only grows, so both gain a sentence about removal and the shared effect. The new helper gets a short summary that states its null result, since UpdateToolWindow's documented throw depends on it. UpdateToolWindow's comment about the throw stays true and can remain.

A test should pin down several things. Removing an absent pen or null returns false and writes nothing. Removing the active custom pen on slot 1 of an engine palette leaves the engine holding the preset at the current tab and index. Removing an inactive custom pen leaves the engine's pen untouched. Clearing while a custom pen is active reverts the same way, and clearing while a preset is active does not write to the engine at all. In config mode, removal writes Pen1 or Pen2 of the config model and leaves the engines alone. Finally, UpdateToolWindow still throws a NullReferenceException for a penNumber of 3, and still selects tab and index correctly for a preset found in Highlighters.

@@ -6,6 +6,8 @@
  * config model, the PT engine or the main engine, depending on the constructor used and on
  * _penNumber. UpdateToolWindow picks pen slot 1 or 2 and moves the selection to that slot's
  * current pen, so it should run before edits meant for slot 2.
+ * Custom pens can also be dropped from the shared list again; if a dropped pen is the one active
+ * in the slot being edited, that slot falls back to the preset the palette currently shows.
  */
 using SmartBoard.Model;
 using System;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Static, so every palette, including the PT and config variants, sees and changes the
-        /// same custom-pen list.
+        /// same custom-pen list. Removing or clearing through any palette empties it for all of
+        /// them, but only the removing palette's own slot falls back to a preset.
         /// </summary>
         private static ObservableCollection<PenModel> _customPens = new ObservableCollection<PenModel>();
         public ObservableCollection<PenModel> CustomPens
@@ -337,40 +340,43 @@
         }
 
         /// <summary>
+        /// Reads the current pen of the slot chosen by _penNumber, or null for a slot other than 1
+        /// or 2. For slot 1, PT mode reads PTEngine before the config model is considered.
+        /// </summary>
+        private PenModel GetSlotPen()
+        {
+            if (_penNumber == 1)
+            {
+                if (_isPTMode)
+                {
+                    return Model.Common.PTEngine.SelectedPen;
+                }
+                if (_toolConfigModel != null)
+                {
+                    return _toolConfigModel.Pen1;
+                }
+                return Model.Common.Engine.SelectedPen;
+            }
+            if (_penNumber == 2)
+            {
+                if (_toolConfigModel != null)
+                {
+                    return _toolConfigModel.Pen2;
+                }
+                return Model.Common.Engine.SelectedPen2;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the slot's current pen from the same destination UpdatePen would write to. A
         /// custom pen is re-applied as it is; a preset moves the tab and index onto its position.
         /// With a penNumber other than 1 or 2, penModel stays null and the IsCustom read throws.
         /// </summary>
         public void UpdateToolWindow(int penNumber)
         {
-            PenModel penModel = null;
             _penNumber = penNumber;
-            if (_penNumber == 1)
-            {
-                if (_isPTMode)
-                {
-                    penModel = Model.Common.PTEngine.SelectedPen;
-                }
-                else if (_toolConfigModel != null)
-                {
-                    penModel = _toolConfigModel.Pen1;
-                }
-                else
-                {
-                    penModel = Model.Common.Engine.SelectedPen;
-                }
-            }
-            else if (_penNumber == 2)
-            {
-                if (_toolConfigModel != null)
-                {
-                    penModel = _toolConfigModel.Pen2;
-                }
-                else
-                {
-                    penModel = Model.Common.Engine.SelectedPen2;
-                }
-            }
+            var penModel = GetSlotPen();
 
             if (penModel.IsCustom)
             {
@@ -548,5 +554,41 @@
             }
             return customPen;
         }
+
+        /// <summary>
+        /// Drops a pen from the shared custom list. If it is the pen active in the slot this
+        /// palette edits, UpdatePen re-applies the preset at the current tab and index, so the slot
+        /// does not keep a pen the palette no longer offers. Returns false for null or a pen that
+        /// is not in the list.
+        /// </summary>
+        public bool RemoveCustomPen(PenModel customPen)
+        {
+            if (customPen == null || !CustomPens.Contains(customPen))
+            {
+                return false;
+            }
+            var wasActive = customPen.Equals(GetSlotPen());
+            CustomPens.Remove(customPen);
+            if (wasActive)
+            {
+                this.UpdatePen();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the shared custom list, null entries included, and falls back to the current
+        /// preset in the same way when the slot being edited holds one of the removed pens.
+        /// </summary>
+        public void ClearCustomPens()
+        {
+            var slotPen = GetSlotPen();
+            var wasActive = slotPen != null && CustomPens.Contains(slotPen);
+            CustomPens.Clear();
+            if (wasActive)
+            {
+                this.UpdatePen();
+            }
+        }
     }
 }
